An instance-status-changed broadcast with no body is handled in two different ways. Reading it through the wrapper gives a default body, but re-encoding an empty one with ToLv or FromLv replaces the body with the JSON text null, and a missing byte array makes both throw. A wrapper that later reads that null text ends up with no body object at all. An absent, empty or JSON null body should count as a default body when read, written back or converted in either direction. Bodies with content must convert exactly as they do today.

The file already has a rule for a message without a body, but it applies it in only one place. The MessageBody getter checks BodyString with string.IsNullOrEmpty and, when nothing is there, creates a default TDM_ASBatchProducerInstanceStatusChangedBroadcastBody, with Started false and the other fields null. ToLv and FromLv work on the same kind of body but have no such check. They decode generic.BodyBytes, hand the text straight to JsonConvert.DeserializeObject and serialize whatever comes back.

With a zero-length BodyBytes, ToLv decodes an empty string. Json.NET returns null when it deserializes an empty string to a class, so deserializedBody is null, and serializing null gives the four characters null. Those four bytes are then assigned to generic.BodyBytes. The message had no body before the call and has a JSON null afterwards, which is neither empty nor an object with the three fields. FromLv follows the same path with the converters swapped and ends in the same place.

The damage shows up on the next read. If a wrapper's BodyString is the text null, the getter's emptiness check does not catch it, because the string has four characters. DeserializeObject then returns null, _body stays null and the getter returns null. Any property that reaches into the result fails with a NullReferenceException, and GetMessageBodyAsBytes does not fail but writes null out again. So a message that reads fine before a conversion can become unreadable after it.

There is a second form of the same gap. If BodyBytes is null instead of empty, Encoding.UTF8.GetString throws an ArgumentNullException before any parsing happens. Whether GenericMessage gives null or an empty array for a message without a body is something I still have to check, but the getter already allows for both null and empty text, so the two static methods should accept both forms as well.

I want one definition of what a missing body means, so I put the rule into a private ParseBody that takes the text and the converters. It returns a default body for null or empty text, and it also falls back to a default body when the parse itself yields null. The getter calls it with BodyString and _converters. A small ParseBodyBytes does the UTF-8 decoding, treats a null array as empty text and passes on to ParseBody. ToLv calls it with _converters and FromLv with LabviewJsonConverter.Instance, so each direction keeps the converter it parses with now.

The obvious alternative is to return early from ToLv and FromLv and leave an empty body empty. That would stop the null text from appearing, but the receiving side would then have to know separately that nothing means default values. Emitting an encoded default body gives it the same fields that the wrapper reports for the same message. An early return would also do nothing for a body that already holds the text null, and such a body can exist because the present conversion produces it. The fallback after the parse covers that case in the getter too.

Taking an empty body through ToLv, the present lines leave the bytes of null in generic.BodyBytes. The new lines build a body with Started false and null for the other two fields, and serialize that with LabviewJsonConverter. A wrapper whose BodyString is the text null currently gets no body object; with the new lines it gets the default one, and GetMessageBodyAsBytes writes an object where it used to write null. The exact LabVIEW text for the null fields is up to the converter, so I should confirm that it accepts them.

A body with content takes the same route as before. For a broadcast built with a null header, started true and the status running, as an existing test does, the text is not empty and the parse gives a real object, so neither fallback applies and the serialization lines are the same. Malformed JSON still throws from DeserializeObject, because only an absent value is given defaults and not a broken one. Text made only of whitespace also parses to null, so it now counts as a default body as well.

The comment about null or empty text in the getter moves to ParseBody, since the rule now lives there and covers more cases. The comment in ToLv and the file header each need a sentence on the default body, because a caller of the static methods will see the difference in the bytes. The signatures of ToLv and FromLv stay as they are.

Tests should pin down both directions with an empty array and with a null one, checking that the result is not the text null and that it can be read back with Started false and StatusMessage null. Another should wrap a message whose body is the text null and expect the same defaults. A round trip of a filled body through ToLv and FromLv should still return Started true and the status running, so that the fallback is shown not to touch real content.

@@ -5,7 +5,8 @@
  * while the three-argument constructor fills a body through the setters. GetMessageBodyAsBytes
  * writes that same body back as UTF-8 JSON. The static ToLv and FromLv helpers re-encode a raw
  * GenericMessage body between the default converters and LabviewJsonConverter without building a
- * wrapper.
+ * wrapper. An absent, empty or JSON null body counts as a default body on all of these paths, so
+ * reading a message and re-encoding it agree on what it holds.
  */
 using System.Text;
 using Newtonsoft.Json;
@@ -96,16 +97,42 @@
 		{
 			get
 			{
-				// A null or empty BodyString yields a default body, with Started false and the
-				// other fields null, instead of a parse.
 				if (_body == null)
 				{
-					string bodyString = BodyString;
-					_body = string.IsNullOrEmpty(bodyString)  ? new TDM_ASBatchProducerInstanceStatusChangedBroadcastBody() : JsonConvert.DeserializeObject<TDM_ASBatchProducerInstanceStatusChangedBroadcastBody>(bodyString, _converters);
+					_body = ParseBody(BodyString, _converters);
 				}
 				return _body;
 			}
 		}
+
+		/// <summary>
+		/// Parses the JSON text of a message body and never returns null. Null or empty text yields
+		/// a default body, with Started false and the other fields null, instead of a parse.
+		/// Malformed JSON still throws.
+		/// </summary>
+		private static TDM_ASBatchProducerInstanceStatusChangedBroadcastBody ParseBody(string bodyString, params JsonConverter[] converters)
+		{
+			if (string.IsNullOrEmpty(bodyString))
+			{
+				return new TDM_ASBatchProducerInstanceStatusChangedBroadcastBody();
+			}
+
+			// The JSON text "null" is not empty but still parses to no object, so it gets the same
+			// default body.
+			var parsedBody = JsonConvert.DeserializeObject<TDM_ASBatchProducerInstanceStatusChangedBroadcastBody>(bodyString, converters);
+			return parsedBody ?? new TDM_ASBatchProducerInstanceStatusChangedBroadcastBody();
+		}
+
+		/// <summary>
+		/// Decodes the raw UTF-8 bytes of a message body and parses the text with ParseBody. A null
+		/// array counts as empty text.
+		/// </summary>
+		private static TDM_ASBatchProducerInstanceStatusChangedBroadcastBody ParseBodyBytes(byte[] bodyBytes, params JsonConverter[] converters)
+		{
+			string bodyString = bodyBytes == null ? string.Empty : Encoding.UTF8.GetString(bodyBytes);
+			return ParseBody(bodyString, converters);
+		}
+
 		protected override byte[] GetMessageBodyAsBytes()
 		{
 			return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
@@ -115,16 +142,15 @@
 		{
 			// Rewrites generic.BodyBytes in place: it decodes UTF-8, parses with the default
 			// converters and emits with LabviewJsonConverter. FromLv runs the reverse direction.
-			string jsonString = Encoding.UTF8.GetString(generic.BodyBytes);
-			var deserializedBody = JsonConvert.DeserializeObject<TDM_ASBatchProducerInstanceStatusChangedBroadcastBody>(jsonString, _converters);
+			// In both, a message without a body comes out carrying an encoded default body.
+			var deserializedBody = ParseBodyBytes(generic.BodyBytes, _converters);
 			string serializedString = JsonConvert.SerializeObject(deserializedBody, LabviewJsonConverter.Instance);
 			generic.BodyBytes = Encoding.UTF8.GetBytes(serializedString);
 		}
 
 		public static void FromLv(GenericMessage generic)
 		{
-			string jsonString = Encoding.UTF8.GetString(generic.BodyBytes);
-			var deserializedBody = JsonConvert.DeserializeObject<TDM_ASBatchProducerInstanceStatusChangedBroadcastBody>(jsonString, LabviewJsonConverter.Instance);
+			var deserializedBody = ParseBodyBytes(generic.BodyBytes, LabviewJsonConverter.Instance);
 			string serializedString = JsonConvert.SerializeObject(deserializedBody, _converters);
 			generic.BodyBytes = Encoding.UTF8.GetBytes(serializedString);
 		}
